The serial view fills its "Current" labels by counting through the help-text dictionary. Entry positions are assumed to match the PORT reply arguments, and the last entry is taken to be the mode. The dictionary is public and exists to hold help text, and its enumeration order is not a documented guarantee. Adding or reordering a help entry therefore silently moves values into the wrong labels, or throws. The reply layouts for PORT and SERIALMODE should be stated on their own. The COM1/COM3 RS232 rule should be expressed once. The help dictionary should no longer decide which label shows which value. Displayed results must stay exactly as they are today.

Both reply handlers tie label updates to positions in SerialConfigDictionary. UpdatePortData loops i from 0 to Count − 2. It looks up a key with ElementAt(i) and, when a label's name contains that key, writes cmd.Args[i] into it. UpdateSerialModeData picks ElementAt(Count − 1) and assumes that is "Mode". So the fixed shape of two device replies is encoded in a dictionary whose real job is help text. The panel iterates that dictionary to build its help column, so it is shared with code that has nothing to do with reply parsing.

This is fragile in two ways. First, Dictionary<TKey,TValue> does not promise any enumeration order, and ElementAt works by enumerating. Today's layout relies on insertion order holding, which it happens to do for a dictionary that is never removed from. Second, and more practically, anyone who adds a help entry changes the meaning of every index after it. The class summary and the file header both warn about this, which is a sign that the coupling is known and is awkward enough to need a warning.

Here is a concrete case. Suppose someone inserts a help entry between "BaudRate" and "DataBits" and does not touch Mode. The keys become Port, BaudRate, the new key, DataBits, StopBits, Parity, Mode. Count − 1 is 6, so the PORT loop now runs i from 0 to 5. For the reply ["3", "9600", "8", "1", "NONE"], the DataBits label for port 3 gets Args[3], which is "1". The StopBits label gets Args[4], which is "NONE". The Parity label at i = 5 indexes Args[5] on a five-element list and throws ArgumentOutOfRangeException from the UI update. After my change, the same reply gives DataBits "8", StopBits "1" and Parity "NONE", and the new help key's label, if one exists, is left alone.

My plan is to state each reply's layout explicitly next to the dictionary. A private static array of key names lists the PORT reply fields in argument order: Port, BaudRate, DataBits, StopBits, Parity. A key's position in that array is by definition its argument index. That is the honest description, because the device fixes that order, not the help text. The expected PORT argument count becomes the array's length, which is 5, so the check accepts exactly what "5 == cmd.Args.Count" accepts today. The port number is read at the position of "Port" in the array, which is 0, the same as the current Args[0].

I considered a Dictionary<string, int> from key to argument index, but I reject it here. It would bring back an unordered enumeration in the one place where order can still matter. If a label name happened to contain two keys, the current loop lets the later key win, and an ordered array keeps that tie-break the same. A plain array also makes the reply layout readable at a glance.

For SERIALMODE I add named constants instead of bare numbers. The reply has two arguments, the mode at index 0 and the port at index 1. The key whose labels show the mode is "Mode", held in a const rather than found as "the last dictionary entry". The fixed-mode rule gets its own constants: the value "RS232" and the ports "1" and "3". The forced labels are named by building "label" + ModeKey + "Current" + port. For ports 1 and 3 that gives exactly "labelModeCurrent1" and "labelModeCurrent3", the names the handler compares against today. Names are matched with Equals, just as now, so no other label starts being treated as fixed.

Two small private helpers remove the repeated string tests. IsCurrentLabel(name, key, port) returns true when the name contains "Current" + port and contains the key. That is the same pair of Contains calls the handlers make now, just combined. IsFixedModeLabel(name) checks the name against the fixed-port Mode label names. Both are static because they read no instance state.

The SERIALMODE loop keeps its single pass over table.Controls. For each Label, a fixed-mode name gets RS232. Otherwise, if the name is the current label of the reply's port for "Mode", it gets the trimmed mode. The if/else has the same effect as today's continue. For the reply ["RS422", "2"], labelModeCurrent1 and labelModeCurrent3 become "RS232" and the Mode label for port 2 becomes "RS422". That matches the present behaviour. For ["RS422", "1"], the present code forces labelModeCurrent1 to RS232 and skips the mode write. The new code reaches the fixed branch first and never the else, so the result is again RS232. A differently named label that still contains "Mode" and "Current1" would be written in both versions, and I keep that.

The PORT loop also keeps iterating the table's controls. For each Label it walks the reply-key array and writes cmd.Args[i].Trim() when IsCurrentLabel matches. The per-label, in-order walk means a label that matches two keys still ends with the value of the later key, as it does now. Keeping the outer loop over controls instead of over keys keeps the write order and the final state identical.

SerialConfigDictionary itself stays public, and its contents and order stay untouched. The panel uses it for help rows, and that output must not move. The System.Linq import stays in place even though ElementAt is no longer called. Removing it gains nothing and is not what this change is about. RefreshSerialData and InitSerialData are not touched. Query strings, reply names and the "Current"/"Update" search keys the panel passes in are all unchanged, so nothing on the device side or in the panel's calls is affected.

Comments that the new lines would make false need fixing. The file header says the dictionary's key order acts as a shared index, and the class summary says keys are picked by position through ElementAt. Both get rewritten to say the dictionary only supplies help text and key names, and that reply positions are listed separately. The inline comments about "Count − 1 is 5" and "the index is the count minus one" go away with the code they describe. The worked PORT example ["3", "9600", "8", "1", "NONE"] moves onto the new loop and still holds.

On edge cases: a PORT reply whose port has no labels, such as "5", matches nothing under both versions. A reply with the wrong argument count is ignored under both versions, because the count guards are numerically unchanged. Trimming still applies to every written value, so trailing newlines from the device are still removed. One subtlety is that the reply-key names must appear in label names exactly as the help dictionary's keys do. Today they are the same strings, and I copy them verbatim.

A test should build a TableLayoutPanel with labels named in the panel's convention, such as labelBaudRateCurrent3 and labelModeCurrent2. It should feed a PORT command with ["3", "9600", "8", "1", "NONE"] and check each label. It should then add an extra entry in the middle of SerialConfigDictionary and check that the same reply still lands correctly and does not throw. For SERIALMODE it should check ["RS422", "2"] and ["RS422", "1"], making sure labelModeCurrent1 and labelModeCurrent3 always read RS232 and that only port 2's Mode label takes the reply's value. A mismatched argument count should leave every label untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds requests for the four serial ports and their line modes, and writes the device's PORT and
  * SERIALMODE replies into matching labels in a TableLayoutPanel. Labels are found by name: each
- * name has to contain a SerialConfigDictionary key and "Current" followed by the port number. The
- * dictionary's key order acts as a shared index, so UpdatePortData and UpdateSerialModeData both
- * depend on it. InitSerialData clears the same controls before fresh data is shown.
+ * name has to contain a SerialConfigDictionary key and "Current" followed by the port number. Which
+ * reply argument feeds which key is spelled out separately from the help dictionary, so help entries
+ * can be reordered or added without moving values between labels. InitSerialData clears the same
+ * controls before fresh data is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace PridaVia.Views.ConfigureConnectionsSerial
 {
     /// <summary>
-    /// Keys are picked by position through ElementAt. Entries 0–4 must line up with the five PORT
-    /// reply arguments, and the last entry, Mode, is used for SERIALMODE, so reordering or
-    /// inserting entries shifts which label gets which value.
+    /// SerialConfigDictionary only supplies help text and the key names used in label names. The
+    /// position of each value in a PORT or SERIALMODE reply is listed separately, so the order of
+    /// the dictionary has no effect on which label gets which value.
     /// </summary>
     class SerialConfigureControl
     {
@@ -30,6 +31,20 @@
             {"Parity", "Parity: Parity can be set to NONE, ODD, or EVEN."},
             {"Mode", "Mode: Ports COM1 and COM3 are always set to RS232 are are not configurable. Ports COM2 and COM4 can be configured to either RS232 or RS422."}
         };
+
+        // PORT reply fields in argument order. A key's position in this array is the index of its
+        // value in the reply. Mode is not part of a PORT reply and has no entry here.
+        private static readonly string[] PortReplyKeys = { "Port", "BaudRate", "DataBits", "StopBits", "Parity" };
+
+        // SERIALMODE replies carry the mode first and the port second.
+        private const int SerialModeReplyArgCount = 2;
+        private const int SerialModeArgIndex = 0;
+        private const int SerialModePortArgIndex = 1;
+
+        // Key whose labels show the SERIALMODE reply, and the ports that always report RS232.
+        private const string ModeKey = "Mode";
+        private const string FixedMode = "RS232";
+        private static readonly string[] FixedModePorts = { "1", "3" };
 
         /// <summary>
         /// Send commands to refresh serial data.
@@ -81,31 +96,24 @@
         {
             // Expects the mode in Args[0] and the port in Args[1]. For example, the arguments
             // ["RS422", "2"] set the label named with "Mode" and "Current2" to "RS422".
-            if (cmd.Name.Equals("SERIALMODE") && 2 == cmd.Args.Count)
+            if (cmd.Name.Equals("SERIALMODE") && SerialModeReplyArgCount == cmd.Args.Count)
             {
-                string port = cmd.Args[1].Trim();
+                string mode = cmd.Args[SerialModeArgIndex].Trim();
+                string port = cmd.Args[SerialModePortArgIndex].Trim();
                 
                 foreach (Control c in table.Controls)
                 {
                     if (c is Label)
                     {
-                        // COM1 and COM3 are forced to RS232 on every SERIALMODE reply, and
-                        // continue stops the port match below from overwriting them.
-                        if (c.Name.Equals("labelModeCurrent1") || c.Name.Equals("labelModeCurrent3"))
+                        // COM1 and COM3 are forced to RS232 on every SERIALMODE reply, and the
+                        // else keeps the reply's own mode from overwriting them.
+                        if (IsFixedModeLabel(c.Name))
                         {
-                            c.Text = "RS232"; 
-                            continue;
+                            c.Text = FixedMode;
                         }
-                    }
-
-                    if ((c is Label) && c.Name.Contains("Current"+port))
-                    {
-                        // The index is the count minus one, which is 5 here, so this selects the
-                        // last key, "Mode".
-                        int labelIndex = SerialConfigDictionary.Count - 1;
-                        if (c.Name.Contains(SerialConfigDictionary.ElementAt(labelIndex).Key))
+                        else if (IsCurrentLabel(c.Name, ModeKey, port))
                         {
-                            c.Text = cmd.Args[0].Trim();
+                            c.Text = mode;
                         }
                     }
                 }
@@ -118,23 +126,21 @@
         /// <param name="cmd">Command received from the device containing port configuration data.</param>/// 
         public void UpdatePortData(TableLayoutPanel table, Command cmd)
         {
-            if (cmd.Name.Equals("PORT") && 5 == cmd.Args.Count)
+            if (cmd.Name.Equals("PORT") && PortReplyKeys.Length == cmd.Args.Count)
             {
-                string port = cmd.Args[0].Trim();
+                string port = cmd.Args[Array.IndexOf(PortReplyKeys, "Port")].Trim();
                 
                 foreach (Control c in table.Controls)
                 {
-                    if ((c is Label) && c.Name.Contains("Current"+port))
+                    if (c is Label)
                     {
-                        // Count - 1 is 5, so i runs over Port, BaudRate, DataBits, StopBits and
-                        // Parity and leaves out Mode.
-                        for (int i = 0; i < ((SerialConfigDictionary.Count) - 1); i++)
+                        // Each reply key takes the argument at its position in PortReplyKeys. With
+                        // the arguments ["3", "9600", "8", "1", "NONE"], the label named with
+                        // "BaudRate" and "Current3" gets "9600", and the Port label gets "3".
+                        for (int i = 0; i < PortReplyKeys.Length; i++)
                         {
-                            if (c.Name.Contains(SerialConfigDictionary.ElementAt(i).Key))
+                            if (IsCurrentLabel(c.Name, PortReplyKeys[i], port))
                             {
-                                // Key index i maps straight to Args[i]. With the arguments ["3",
-                                // "9600", "8", "1", "NONE"], the label named with "BaudRate" and
-                                // "Current3" gets "9600", and the Port label gets "3".
                                 c.Text = cmd.Args[i].Trim(); // trim excess newline characters
                             }
                         }
@@ -142,5 +148,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether a label name belongs to the given key and port, that is whether it
+        /// contains the key and "Current" followed by the port number.
+        /// </summary>
+        private static bool IsCurrentLabel(string name, string key, string port)
+        {
+            return name.Contains("Current" + port) && name.Contains(key);
+        }
+
+        /// <summary>
+        /// Check whether a label name is the Mode label of a port whose mode cannot be changed.
+        /// </summary>
+        private static bool IsFixedModeLabel(string name)
+        {
+            foreach (string fixedPort in FixedModePorts)
+            {
+                if (name.Equals("label" + ModeKey + "Current" + fixedPort))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
